The alert box tests prove that one choice works but hardly ever say which choices the user is given. Only the Yes/No pair is checked for what closing the window returns, a link test passes even if the whole sentence is clickable, nothing covers a message with two links, and the test that claims Retry/Cancel is kept never looks for Cancel. Please make these tests pin down the buttons offered, the result of each one and of closing, and exactly which words are links and what each runs. Keep every existing check.

These tests all drive a real dialog: a callback runs once the box is shown, presses something or closes it, and every test but the `ShowErrorMessage` one then looks at the returned result. That proves the pressed thing exists and works. It says little about what else is on the dialog, and for an alert box the set of choices is most of what the user sees.

The first test shows the gap for buttons. It asks for `MessageBoxAlertButtons.YesNo`, clicks Yes, then shows the box again and closes it, expecting `DialogResult.No`. The No button is never clicked and never looked for, so a box that showed only Yes would still pass as long as closing returned No. The name promises a general rule about the clicked button and about closing, yet a single pair stands for it.

The link tests have a subtler hole. `ClickLink` takes `link.Links[0]` and raises the click by reflection. A `LinkLabel` whose links nobody has set up treats its whole text as one link, so `Links[0]` exists whether or not the tags were turned into a range. The text check only proves that the tags are gone from what is displayed.

Take the message with `<LINK>proxy settings</LINK>`. The displayed text is "Check your proxy settings and retry.", 36 characters long. If the range is right, the link starts at 11 and is 14 long. If the range is lost, it starts at 0 and covers all 36. Today both cases give the same text, the same action run and the same OK result, so both pass. Reading the words under each link gives "proxy settings" in the first case and the full sentence in the second, and only the first equals the expected list.

The last test has a name that says it keeps the Retry and Cancel buttons, but it only clicks Retry. With captions "&Retry" and "&Cancel" passed in, a dialog that dropped Cancel returns `DialogResult.Retry` just the same. Once the captions are collected, that broken dialog yields only Retry where Retry and Cancel are expected, and the test fails as its name says it should.

So I want two small readers next to `ClickLink`: one that lists the visible buttons' captions and one that lists the words each link covers. The log test already collects captions inline, filtered on `Visible` and sorted by `Left`, so I move exactly that expression into `ButtonsOf` and let the log test call it. It still receives raw captions, mnemonics included, in left-to-right order, so it loses no strictness.

For the other tests I compare more loosely on purpose. `AssertOffers` strips the ampersands and sorts both sides, so it pins which buttons are there and not where they sit or which letter is underlined. Asserting positions for every pair would mean guessing the layout, and I have no basis here for saying which side the accepting button is on. A missing, extra or duplicated button still fails, because the two sequences are compared in full.

For the first test I prefer a theory over three copies of the same fact. Each row gives the pair, the accepting caption with its result, and the cancelling caption with its result. The Yes/No row repeats everything the fact checks now, including the message text, and the rows for OK/Cancel and Retry/Cancel put the same rule to the pairs used elsewhere in these tests. The existing method name still describes it, so I keep it.

Each row shows the box three times: accept, cancel, close. Showing it more than once in a test already happens here, since the driver is armed again before the second call, and I follow that pattern. For OK/Cancel I expect OK, then Cancel, then Cancel. The default captions for Retry and Cancel are probably the plain words, as Yes evidently is, but that should be confirmed by running the rows.

Two links deserve a test of their own, because the call takes a list of actions while only a list of one is ever passed. With one entry, an implementation that always runs the first action looks correct. I give `ClickLink` an index that defaults to 0, so the existing calls read as before, and click the second link first and then the first. The recorded order must be "firewall", "proxy". Always running the first action would record "proxy" twice, and running both on each click would record four entries.

That test also checks the words under each link, "proxy settings" and "firewall rules". The second range is the one most likely to go wrong, because its start has to allow for both tags of the first link. An offset that is wrong only from the second link on cannot show up with a single tag. I assume the actions match the links by position, which is the natural reading of a plain list.

All the readings have to happen inside the callback, before anything is clicked. After a button press the dialog is closing, and `Visible` on its buttons may no longer mean anything. That is why both readers end in `ToList`: a lazy query would only be evaluated after the call returns. The assertions stay outside the callback, as they do now, so a failure surfaces in the test body and not inside the dialog's message loop.

The service test gets the same treatment for its OK and Cancel buttons, so the interface route is held to the same promise as the static one. In the link label test I also expect the only link to read "Learn more". If one of these new checks fails, the dialog itself needs a look before the expectation is changed, because each one only states what the call asked for.

@@ -14,30 +14,58 @@
     {
         private static string TextOf(Form form, string name) => form.Controls.Find(name, true).Single().Text;
 
-        private static void ClickLink(Form form)
-        {
-            var link = (LinkLabel)form.Controls.Find("linkLabel", true).Single();
+        private static LinkLabel LinkLabelOf(Form form) => (LinkLabel)form.Controls.Find("linkLabel", true).Single();
+
+        // The captions of the visible buttons, from left to right.
+        private static List<string> ButtonsOf(Form form) =>
+            DialogDriver.All<Button>(form).Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text).ToList();
+
+        // The words that each link covers.
+        private static List<string> LinksOf(Form form)
+        {
+            var label = LinkLabelOf(form);
+            return label.Links.Cast<LinkLabel.Link>().Select(l => label.Text.Substring(l.Start, l.Length)).ToList();
+        }
+
+        // Compares which buttons there are, whatever their order and mnemonics.
+        private static void AssertOffers(IEnumerable<string> buttons, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(b => b, StringComparer.Ordinal),
+                buttons.Select(b => b.Replace("&", "")).OrderBy(b => b, StringComparer.Ordinal));
+
+        private static void ClickLink(Form form, int index = 0)
+        {
+            var link = LinkLabelOf(form);
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-        }
-
-        [Fact]
-        public void Show_ReturnsTheResultOfTheClickedButtonAndACloseGivesTheCancelButtons()
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[index]) });
+        }
+
+        [Theory]
+        [InlineData(MessageBoxAlertButtons.YesNo, "Yes", DialogResult.Yes, "No", DialogResult.No)]
+        [InlineData(MessageBoxAlertButtons.OKCancel, "OK", DialogResult.OK, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxAlertButtons.RetryCancel, "Retry", DialogResult.Retry, "Cancel", DialogResult.Cancel)]
+        public void Show_ReturnsTheResultOfTheClickedButtonAndACloseGivesTheCancelButtons(
+            MessageBoxAlertButtons pair, string accept, DialogResult accepted, string cancel, DialogResult cancelled)
         {
             string message = null;
+            List<string> buttons = null;
             DialogDriver.WhenShown<MessageBoxAlert>(form =>
             {
                 message = TextOf(form, "lblMessage");
-                DialogDriver.Click(form, "Yes");
-            });
-
-            var result = MessageBoxAlert.Show(MessageBoxAlertType.Question, "Delete the card?", MessageBoxAlertButtons.YesNo);
-
-            Assert.Equal(DialogResult.Yes, result);
+                buttons = ButtonsOf(form);
+                DialogDriver.Click(form, accept);
+            });
+
+            var result = MessageBoxAlert.Show(MessageBoxAlertType.Question, "Delete the card?", pair);
+
+            Assert.Equal(accepted, result);
             Assert.Equal("Delete the card?", message);
+            AssertOffers(buttons, accept, cancel);
+
+            DialogDriver.WhenShown<MessageBoxAlert>(form => DialogDriver.Click(form, cancel));
+            Assert.Equal(cancelled, MessageBoxAlert.Show(MessageBoxAlertType.Question, "Delete the card?", pair));
 
             DialogDriver.WhenShown<MessageBoxAlert>(form => form.Close());
-            Assert.Equal(DialogResult.No, MessageBoxAlert.Show(MessageBoxAlertType.Question, "Delete the card?", MessageBoxAlertButtons.YesNo));
+            Assert.Equal(cancelled, MessageBoxAlert.Show(MessageBoxAlertType.Question, "Delete the card?", pair));
         }
 
         [Fact]
@@ -45,9 +73,12 @@
         {
             var ran = false;
             string shown = null;
+            List<string> links = null, buttons = null;
             DialogDriver.WhenShown<MessageBoxAlert>(form =>
             {
                 shown = TextOf(form, "linkLabel");
+                links = LinksOf(form);
+                buttons = ButtonsOf(form);
                 ClickLink(form);
                 DialogDriver.Click(form, "Close");
             });
@@ -57,6 +88,8 @@
 
             Assert.True(ran);
             Assert.Equal("Check your proxy settings and retry.", shown);
+            Assert.Equal(new[] { "proxy settings" }, links);
+            AssertOffers(buttons, "Close");
             Assert.Equal(DialogResult.OK, result);
         }
 
@@ -69,10 +102,10 @@
             var opened = System.IO.Path.Combine(folder, "opened");
             System.IO.File.WriteAllText(log, "#!/bin/sh\n: > \"" + opened + "\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + log).WaitForExit();
-            var buttons = new List<string>();
-            DialogDriver.WhenShown<MessageBoxAlert>(form =>
-            {
-                buttons.AddRange(DialogDriver.All<Button>(form).Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text));
+            List<string> buttons = null;
+            DialogDriver.WhenShown<MessageBoxAlert>(form =>
+            {
+                buttons = ButtonsOf(form);
                 DialogDriver.Click(form, "View Log");
             });
 
@@ -89,6 +122,29 @@
         }
 
         [Fact]
+        public void Show_GivesEachOfTwoLinksItsOwnAction()
+        {
+            var ran = new List<string>();
+            string shown = null;
+            List<string> links = null;
+            DialogDriver.WhenShown<MessageBoxAlert>(form =>
+            {
+                shown = TextOf(form, "linkLabel");
+                links = LinksOf(form);
+                ClickLink(form, 1);
+                ClickLink(form, 0);
+                DialogDriver.Click(form, "Close");
+            });
+
+            MessageBoxAlert.Show(MessageBoxAlertType.Warning, "Check your <LINK>proxy settings</LINK> or <LINK>firewall rules</LINK>.", "No connection",
+                MessageBoxAlertButtons.OK, null, "&Close", null, null, new List<Action> { () => ran.Add("proxy"), () => ran.Add("firewall") });
+
+            Assert.Equal("Check your proxy settings or firewall rules.", shown);
+            Assert.Equal(new[] { "proxy settings", "firewall rules" }, links);
+            Assert.Equal(new[] { "firewall", "proxy" }, ran);
+        }
+
+        [Fact]
         public void ShowErrorMessage_ShowsTheInnermostMessageUnderAnErrorCaption()
         {
             string caption = null, message = null;
@@ -109,19 +165,28 @@
         public void AsService_ShowReturnsTheResultOfTheClickedButton()
         {
             IMessageBoxAlert alert = new MessageBoxAlert();
-            DialogDriver.WhenShown<MessageBoxAlert>(form => DialogDriver.Click(form, "OK"));
+            List<string> buttons = null;
+            DialogDriver.WhenShown<MessageBoxAlert>(form =>
+            {
+                buttons = ButtonsOf(form);
+                DialogDriver.Click(form, "OK");
+            });
 
             var result = alert.Show(MessageBoxAlertType.Warning, "Close without saving?", "Unsaved changes", MessageBoxAlertButtons.OKCancel);
 
             Assert.Equal(DialogResult.OK, result);
+            AssertOffers(buttons, "OK", "Cancel");
         }
 
         [Fact]
         public void ShowWithLinkLabel_RunsTheLinkActionAndKeepsRetryCancelButtons()
         {
             var ran = false;
-            DialogDriver.WhenShown<MessageBoxAlert>(form =>
-            {
+            List<string> links = null, buttons = null;
+            DialogDriver.WhenShown<MessageBoxAlert>(form =>
+            {
+                links = LinksOf(form);
+                buttons = ButtonsOf(form);
                 ClickLink(form);
                 DialogDriver.Click(form, "Retry");
             });
@@ -131,6 +196,8 @@
 
             Assert.True(ran);
             Assert.Equal(DialogResult.Retry, result);
+            Assert.Equal(new[] { "Learn more" }, links);
+            AssertOffers(buttons, "Retry", "Cancel");
         }
     }
 }
